The mixed-value flags on the analog IO model go stale. PhantomPowerEnable, CoarseGain and MicLineSwitch are compared only across channels whose IsInput is false, yet when IsInput changes nobody is told that those three comparisons may have a new answer. Nothing is announced either when channels join or leave the set, and channels dropped by clearing the set keep sending notifications through the model. The UI can therefore show one shared value for channels that differ. All four Indeterminate properties should be announced whenever their answer may have changed, with their results unchanged, and cleared channels should fall silent.

The model presents several analog IO channels as one, and the Indeterminate properties are how the UI learns that the channels disagree. The getters themselves compute the right answer each time they are read. What is wrong is the moment at which listeners are told to read them again, because a binding normally shows whatever it read at the last notification.

The comparison for IsInput covers every channel. The comparisons for phantom power, coarse gain and the mic/line switch first filter the set down to channels whose IsInput is false. So their result depends on two things: the setting itself and IsInput. Channel_PropertyChanged knows only about the first. Its IsInput case raises IsInput and IsInputIndeterminate, calls the crosspoint manager and stops there.

Take two channels, A with IsInput false and CoarseGain 10, and B with IsInput true and CoarseGain 30. CoarseGainIndeterminate looks at A alone and gives false. Now B changes to IsInput false. The getter would give true, since 10 and 30 differ, but the present code announces only IsInput and IsInputIndeterminate. A listener holding the old false keeps presenting the gain as common to both. With the new code the same change also raises CoarseGainIndeterminate, and the next read gives true.

The second gap is membership. Channels_CollectionChanged hooks and unhooks the property handler and raises nothing. If the set holds only A and a third channel C arrives with IsInput false and CoarseGain 20, the getter moves from false to true in silence. Removing C moves it back, equally in silence. After the change both steps announce all four Indeterminate properties, so the flag follows the set in both directions.

The third gap sits in the same handler. It relies on NewItems and OldItems, and an observable collection that is cleared reports a Reset that carries neither. Today the cleared channels therefore keep Channel_PropertyChanged attached. A later change on one of them is still forwarded as if it belonged to the model, and if the same channel is added again it is hooked twice. Dispose does not help, because it walks the channels still present in the set and the cleared ones are no longer among them.

To handle a Reset I need to know which channels were hooked, and the event cannot tell me. So I keep a private list, observedChannels, that mirrors the attached handlers. On a Reset everything in it is released and whatever the collection now holds is hooked afresh; for a plain clear that second step finds nothing. Dispose uses the same release, which covers every channel the model ever hooked and still holds.

Removal from that list needs some care. I look for the entry by reference and not with List.Remove, since Remove goes through Equals and I cannot rule out that two channel instances compare equal by identity of the device object. Event handlers belong to an instance, so the bookkeeping has to as well. Keeping a list and not a set also means that a channel appearing twice is counted twice, exactly as the event subscription counts it.

The order of work for ordinary changes stays as it is: new items are hooked first, then old items are unhooked. That matters for a Move, where both lists name the same channel. It gains one subscription and loses one, and the list gains and loses one entry, so the net effect is nothing. A Move does raise the four names although membership is the same, which costs a few redundant reads and is not worth a special case.

Four getters carry the same loop: a first flag, a reference value, and a return true on the first mismatch. Three of them repeat the same filter as well. Since the shared dependence on IsInput is the heart of the problem, I want it stated once, so the filter becomes NonInputChannels and the comparison becomes ValuesDiffer. ValuesDiffer projects each channel to a value and asks whether a second distinct one exists. It is lazy, so like the loops it stops at the first mismatch, and an empty or single-channel set gives false.

The details of each comparison have to survive this. Phantom power must still be compared as on or off and not as raw bytes, so bytes 1 and 2 count as agreeing, while 0 and 1 do not; the selector therefore keeps the test against zero. Coarse gain was widened to float before comparing, and as the comment there says every byte is exact as a float, so comparing the bytes directly gives the same answers. IsInputIndeterminate keeps its cast over all channels, and the other three keep skipping anything that is not a CAnalogIO.

I considered caching the four flags and raising only on a real transition. That would save some notifications, but it introduces state that can itself go stale, and the existing cases already raise the matching Indeterminate name on every value change without checking. Announcing that the answer may have changed fits how this class already behaves. I also leave the existing repeated raise of the plain property names alone, because nothing here depends on it.

In the IsInput case the Indeterminate names are raised before the call to the crosspoint manager, where IsInputIndeterminate already stood. That way listeners have current flags whatever that call goes on to do. The raise lives in one method, RaiseIndeterminatePropertiesChanged, used by both the IsInput case and the collection handler, so the two triggers cannot drift apart.

The new notifications can fire while the set is still being filled, possibly before a channel is selected. The four getters read only Channels, never SelectedChannel, so reading them at that point is safe. I know that AnalogIOVM reads IsInputIndeterminate and CoarseGain from this model through a cast; both keep their names and types. How it reacts to model notifications is probably simple forwarding, but I should check that it does nothing heavier when several arrive during setup.

Tests should pin the A and B case: flipping B to IsInput false raises CoarseGainIndeterminate, PhantomPowerEnableIndeterminate and MicLineSwitchIndeterminate, and the gain flag then reads true. They should also cover adding and removing a channel with a different gain, and phantom bytes 1 and 2 reading as agreement. For clearing, a change on a former channel must raise nothing on the model, and after adding that channel back one change must be handled once and not twice. Finally, an empty set should give false for all four flags.

@@ -2,7 +2,8 @@
  * Presents the settings and level meters of one or more analog IO channels as one set for the UI.
  * Getters read the selected channel, Indeterminate properties compare across channels, and setters
  * and Sync methods route through the inherited SetValue. Channel property changes are forwarded as
- * model notifications, and a change of IsInput is also reported to the crosspoint manager. When
+ * model notifications, and a change of IsInput is also reported to the crosspoint manager. The
+ * Indeterminate properties are announced together when IsInput or the set of channels changes. When
  * the selection changes, meter handlers move from the old channel to the new one. While the model
  * is active and meters are available, the device is also told to stop and start metering.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         internal IAnalogTypeChangeHandler AnalogTypeChangeHandler { get; private set; }
 
+        /// <summary>
+        /// The channels that currently have Channel_PropertyChanged attached, one entry for each
+        /// attachment. A collection reset does not name the channels it drops, so they are kept here.
+        /// </summary>
+        private readonly List<CAnalogIO> observedChannels = new List<CAnalogIO>();
+
         public bool IsInput
         {
             get => (SelectedChannel as CAnalogIO).IsInput;
@@ -55,32 +62,10 @@
         }
 
         /// <summary>
-        /// True when the channels disagree on IsInput. The first channel seeds the reference, and
+        /// True when the channels disagree on IsInput. Every channel in the set is compared, and
         /// an empty set gives false.
         /// </summary>
-        public bool IsInputIndeterminate
-        {
-            get
-            {
-                bool first = true;
-                bool isInput = false;
-                foreach (CAnalogIO channel in this.Channels)
-                {
-                    if (first)
-                    {
-                        isInput = channel.IsInput;
-                        first = false;
-                    }
-
-                    if (channel.IsInput != isInput)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool IsInputIndeterminate => ValuesDiffer(this.Channels.Cast<CAnalogIO>(), x => x.IsInput);
 
         /// <summary>
         /// The channel holds phantom power as a byte. Any nonzero value reads as enabled, and
@@ -88,87 +73,33 @@
         /// </summary>
         public bool PhantomPowerEnable { get => (SelectedChannel as CAnalogIO).PhantomPowerEnable != 0; set => this.SetValue(CAnalogIO.PhantomPowerEnablePropertyID, (byte)(value ? 1 : 0)); }
 
-        public bool PhantomPowerEnableIndeterminate
-        {
-            get
-            {
-                // Only channels whose IsInput is false are compared, so input channels never make
-                // this property indeterminate. With no such channel the result is false.
-                var outputChannels = this.Channels.Where(x => (x as CAnalogIO) is not null && !(x as CAnalogIO).IsInput).ToList();
-                bool first = true;
-                bool phantomPowerEnable = false;
-                foreach (CAnalogIO channel in outputChannels)
-                {
-                    if (first)
-                    {
-                        phantomPowerEnable = channel.PhantomPowerEnable != 0;
-                        first = false;
-                    }
-
-                    if (channel.PhantomPowerEnable != 0 != phantomPowerEnable)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// Compares enabled against disabled, so different nonzero bytes count as agreement.
+        /// </summary>
+        public bool PhantomPowerEnableIndeterminate => ValuesDiffer(this.NonInputChannels, x => x.PhantomPowerEnable != 0);
 
         public byte CoarseGain { get => (SelectedChannel as CAnalogIO).CoarseGain; set => this.SetValue(CAnalogIO.CoarseGainPropertyID, value); }
 
-        public bool CoarseGainIndeterminate
-        {
-            get
-            {
-                var outputChannels = this.Channels.Where(x => (x as CAnalogIO) is not null && !(x as CAnalogIO).IsInput).ToList();
-                bool first = true;
-                // The byte gains widen to float for the comparison, and every byte value stays
-                // exact as a float.
-                float coarseGain = 0.0f;
-                foreach (CAnalogIO channel in outputChannels)
-                {
-                    if (first)
-                    {
-                        coarseGain = channel.CoarseGain;
-                        first = false;
-                    }
-
-                    if (channel.CoarseGain != coarseGain)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool CoarseGainIndeterminate => ValuesDiffer(this.NonInputChannels, x => x.CoarseGain);
 
         public byte MicLineSwitch { get => (SelectedChannel as CAnalogIO).MicLineSwitch; set => this.SetValue(CAnalogIO.MicLineSwitchPropertyID, value); }
 
-        public bool MicLineSwitchIndeterminate
-        {
-            get
-            {
-                var outputChannels = this.Channels.Where(x => (x as CAnalogIO) is not null && !(x as CAnalogIO).IsInput).ToList();
-                bool first = true;
-                byte micLineSwitch = 0;
-                foreach (CAnalogIO channel in outputChannels)
-                {
-                    if (first)
-                    {
-                        micLineSwitch = channel.MicLineSwitch;
-                        first = false;
-                    }
-
-                    if (channel.MicLineSwitch != micLineSwitch)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+        public bool MicLineSwitchIndeterminate => ValuesDiffer(this.NonInputChannels, x => x.MicLineSwitch);
+
+        /// <summary>
+        /// The channels compared for phantom power, coarse gain and the mic/line switch. Channels
+        /// whose IsInput is true are left out, so they never make those settings indeterminate, and
+        /// a change of IsInput can change the outcome of all three comparisons.
+        /// </summary>
+        private IEnumerable<CAnalogIO> NonInputChannels => this.Channels.OfType<CAnalogIO>().Where(x => !x.IsInput);
+
+        /// <summary>
+        /// True when the channels yield at least two distinct values. No channel or a single
+        /// channel gives false.
+        /// </summary>
+        private static bool ValuesDiffer<T>(IEnumerable<CAnalogIO> channels, Func<CAnalogIO, T> selector)
+        {
+            return channels.Select(selector).Distinct().Skip(1).Any();
         }
 
         /// <summary>
@@ -189,10 +120,7 @@
             this.Deactivate();
             this.Channels.CollectionChanged -= this.Channels_CollectionChanged;
 
-            foreach (var channel in this.Channels)
-            {
-                (channel as CAnalogIO).PropertyChanged -= this.Channel_PropertyChanged;
-            }
+            this.StopObservingAllChannels();
 
             base.Dispose(disposing);
         }
@@ -208,11 +136,22 @@
 
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither NewItems nor OldItems, so the handlers are rebuilt from
+                // what the collection holds now.
+                this.StopObservingAllChannels();
+                foreach (CAnalogIO channel in this.Channels)
+                {
+                    this.StartObservingChannel(channel);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (CAnalogIO newChannel in e.NewItems)
                 {
-                    newChannel.PropertyChanged += this.Channel_PropertyChanged;
+                    this.StartObservingChannel(newChannel);
                 }
             }
 
@@ -220,16 +159,60 @@
             {
                 foreach (CAnalogIO oldChannel in e.OldItems)
                 {
-                    oldChannel.PropertyChanged -= this.Channel_PropertyChanged;
-                }
-            }
+                    this.StopObservingChannel(oldChannel);
+                }
+            }
+
+            // A channel that joins or leaves can settle or break the agreement on any setting.
+            this.RaiseIndeterminatePropertiesChanged();
+        }
+
+        private void StartObservingChannel(CAnalogIO channel)
+        {
+            channel.PropertyChanged += this.Channel_PropertyChanged;
+            this.observedChannels.Add(channel);
+        }
+
+        private void StopObservingChannel(CAnalogIO channel)
+        {
+            channel.PropertyChanged -= this.Channel_PropertyChanged;
+
+            // Handlers belong to an instance, so the entry is matched by reference, not by Equals.
+            var index = this.observedChannels.FindIndex(x => ReferenceEquals(x, channel));
+            if (index >= 0)
+            {
+                this.observedChannels.RemoveAt(index);
+            }
+        }
+
+        private void StopObservingAllChannels()
+        {
+            foreach (var channel in this.observedChannels)
+            {
+                channel.PropertyChanged -= this.Channel_PropertyChanged;
+            }
+
+            this.observedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Announces every Indeterminate property. Their getters read only the channel set, so this
+        /// is safe while no channel is selected.
+        /// </summary>
+        private void RaiseIndeterminatePropertiesChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsInputIndeterminate));
+            this.RaisePropertyChanged(nameof(this.PhantomPowerEnableIndeterminate));
+            this.RaisePropertyChanged(nameof(this.CoarseGainIndeterminate));
+            this.RaisePropertyChanged(nameof(this.MicLineSwitchIndeterminate));
         }
 
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every change is first forwarded under its own name. The cases below add the matching
-            // Indeterminate notification, and for IsInput they also pass the selected channel's
-            // room location to the crosspoint manager.
+            // Indeterminate notification. IsInput also decides which channels the other settings
+            // are compared across, so its case announces every Indeterminate property, and then
+            // passes the selected channel's room location to the crosspoint manager.
             this.RaisePropertyChanged(e.PropertyName);
 
             switch (e.PropertyName)
@@ -251,7 +234,7 @@
 
                 case "IsInput":
                     this.RaisePropertyChanged("IsInput");
-                    this.RaisePropertyChanged("IsInputIndeterminate");
+                    this.RaiseIndeterminatePropertiesChanged();
                     Config.CrosspointManagerModel.NotifyAnalogIOTypeChanged(this.SelectedChannel.RoomLocationID);
                     break;
             }
